The roll-call heading text can only describe one period: the 99 hours up to now. The length sits in a private static field that nothing outside the class can reach, and the method that builds the text sets it back to 99 on every call. A report over one shift, or over two dates already chosen, cannot get a matching "From ... To ..." line.

Let callers ask for the roll-call text for a number of hours of their choice, and for a period with a known start and end. A period that runs backwards should be refused. The existing call must keep giving the same 99-hour text.

GetDateTimeRollCall takes only a language. It copies iRollCallLastXhours into a local, sets the field to 99, reads the clock and formats a range from that many hours ago until now. The field starts at 99, is private, and is written back as 99, so the "Revert to 99" step restores a value that never differs. It looks like the remains of a way to choose the length for one call, but no caller can use it that way.

That matters because the text is probably printed as the heading of a roll-call report. If the report covers an eight-hour shift, the heading still claims 99 hours. A caller that already holds the exact start and end of its data is no better off, since the method reads DateTime.Now itself and accepts no dates.

The tempting small fix is to make the field settable and keep the reset. I reject that: it is shared static state, so two reports built at the same time could take each other's length, and the value set would silently apply to whichever call came next. The length belongs to the request, so it should be an argument. The field then has no reason to be mutable and becomes a constant, iDefaultRollCallHours, used only when the caller gives no length.

The work splits into two layers. ToLocalPeriodString takes a start, an end and a language and writes the "From: ... To: ..." text through ToLocalDateTimeString, so every range keeps the same language handling. A new overload of GetDateTimeRollCall takes the hours, reads the clock once and hands both ends to that method. The existing one-argument form passes the default on, so its signature and its text remain as they are. I keep the English labels and the spacing between the two halves, because translating them would change what present callers get.

Take a clock at 10:00 on 10 May 2024, a non-Farsi language and a US English culture. Today the text runs from 5/6/2024 7:00 AM to 5/10/2024 10:00 AM, because 99 hours is four days and three hours. The same call gives the same text afterwards. Asking for 8 hours is impossible now; with the new argument the range starts at 5/10/2024 2:00 AM and ends at 10:00 AM that day. Someone holding 06:00 and 14:00 on that date can pass those two values and see exactly them, whatever the clock says.

Bad input becomes possible once callers supply values. A negative number of hours would put the start after the end, so the hours overload throws ArgumentOutOfRangeException naming its own parameter. ToLocalPeriodString throws ArgumentException when the end precedes the start. Swapping the ends silently would be gentler, but it would hide a mistake in the caller's own query. Zero hours and equal ends are allowed: they describe an instant, and the text still reads correctly. A huge number of hours makes AddHours go below the earliest DateTime and throw on its own, which needs no extra check here.

The comments have to move with the code. The header describes the field being put back to 99, and the field's summary says the same, so both would be false. The worked example of 99 hours is still right and stays beside the arithmetic, and the remark that the clock is read once also holds, since both ends still come from one DateTime value.

A test should pin the period text first, because it needs no clock: fixed ends under a fixed culture, equal ends, and reversed ends that throw. For the hours overload, the negative case is easy to check, while the computed start needs the clock sampled before and after the call to allow for a minute turning over. One more test should compare the call without hours to the call with 99, under the same allowance, so the default cannot drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that turn DateTime values into display strings. For Farsi they use the Persian
  * calendar through FarsiLibrary's ToPersianDate, and otherwise ordinary DateTime formatting.
- * GetDateTimeRollCall builds a "From ... To ..." range that ends now and starts
- * iRollCallLastXhours hours earlier. It then puts that static field back to 99, so each call after
- * the first uses 99 again.
+ * GetDateTimeRollCall builds a "From ... To ..." range that ends now and starts a given number of
+ * hours earlier, 99 if the caller gives none. ToLocalPeriodString writes the same kind of text for
+ * a period whose start and end are already known.
  */
 using System;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -16,10 +16,10 @@
     static class DateExtention
     {
         /// <summary>
-        /// Hours back from now at which the roll-call range starts; GetDateTimeRollCall reads it
-        /// and then resets it to 99.
+        /// Hours back from now at which the roll-call range starts if the caller gives no length.
         /// </summary>
-        private static Int32 iRollCallLastXhours = 99;
+        private const Int32 iDefaultRollCallHours = 99;
+
         public static string ToSystemDateString(this DateTime dt)
         {
             return dt.ToShortDateString();
@@ -46,6 +46,17 @@
                 return dt.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes a period as "From: ... To: ...", both ends in the form of ToLocalDateTimeString.
+        /// The ends may be equal, but the period may not run backwards.
+        /// </summary>
+        public static string ToLocalPeriodString(this DateTime dtFrom, DateTime dtTo, eLanguage aLanguage)
+        {
+            if (dtTo < dtFrom)
+                throw new ArgumentException("The period must not end before it starts.", "dtTo");
+            return string.Format("From: {0}      To: {1}", dtFrom.ToLocalDateTimeString(aLanguage), dtTo.ToLocalDateTimeString(aLanguage));
+        }
+
         public static string ToLocalDateTimeString(this DateTime dt, eLanguage aLanguage)
         {
             DateTime date = dt;
@@ -58,14 +69,22 @@
 
         public static string GetDateTimeRollCall(this eLanguage aLanguage)
         {
+            return aLanguage.GetDateTimeRollCall(iDefaultRollCallHours);
+        }
+
+        /// <summary>
+        /// The roll-call range that ends now and starts iLastXhours hours earlier.
+        /// </summary>
+        public static string GetDateTimeRollCall(this eLanguage aLanguage, Int32 iLastXhours)
+        {
+            if (iLastXhours < 0)
+                throw new ArgumentOutOfRangeException("iLastXhours", "The number of hours must not be negative.");
 
             // Example with 99 hours: if now is 10:00, the range starts at 07:00 four days earlier,
             // since 99 = 4 × 24 + 3.
-            Int32 xHr = iRollCallLastXhours;
-            iRollCallLastXhours = 99; // Revert  to 99
             // Now is read once, so both ends of the range come from the same instant.
             DateTime dt = DateTime.Now;
-            return string.Format("From: {0}      To: {1}", dt.AddHours(-xHr).ToLocalDateTimeString(aLanguage), dt.ToLocalDateTimeString(aLanguage));
+            return dt.AddHours(-iLastXhours).ToLocalPeriodString(dt, aLanguage);
         }
     }
 }
